When a technology has no separate Q4 kerf width, CuttingWidthQ4 reads as zero, and so does CuttingWidthQ3 if its own width is missing too. Contours would then get no kerf compensation. An unset or zero width should read as the next coarser quality's width.

CuttingWidthQ4 and CuttingWidthQ3 both return whatever GetProperty<double>() holds. The Q3 attribute names CUTTINGWIDTHAVG as its alternate, so a missing small-contour width is covered as long as an average width exists. The Q4 attribute has no alternate, so nothing covers a missing average width, and then the Q3 alternate has nothing to read either. An unset double probably comes back from GetProperty as 0, which is no usable kerf: a consumer offsetting by it would cut parts to the wrong size without any warning.

I could give the Q4 attribute CUTTINGWIDTH as its alternate, which matches the Q3 style. That mends Q4 alone, though: Q3 names a single alternate, CUTTINGWIDTHAVG, and I would have to check whether the lookup follows alternates of alternates; probably it does not. Doing it in the getters gives a clear chain, Q3 to Q4 to Q5, and leaves the keys and the setters as they are. I compare with exactly 0 rather than testing for a positive value, so any non-zero number that is stored still reads back unchanged.

Take a Q5 width of 1.5 with neither of the other two stored. Today Q4 and Q3 both read 0; afterwards both read 1.5. With Q5 at 1.5, Q4 at 1.2 and Q3 holding 0, Q3 reads 0 today and 1.2 afterwards. If Q5 is 0 as well, all three still read 0, since there is nothing to fall back on. A test should pin these three cases, plus one where all widths are set and each returns its own.

The visible cost is that an explicit 0 in Q4 or Q3 no longer reads back as 0 when a coarser width exists; the summary comment has to say so. ThicknessTechnology exposes this class as KerfAndQualitySettings, so its readers get the inherited widths with no change of their own. It still has to be checked whether saving goes through these getters, because an inherited width could then be written out under the finer key, and whether a bound view needs a refresh of Q4 and Q3 when only Q5 changes.

@@ -24,19 +24,28 @@
 
         /// <summary>
         /// Q4 uses CUTTINGWIDTHAVG and Q3 CUTTINGWIDTHSMALL; Q3 reads CUTTINGWIDTHAVG while no
-        /// small-contour width is stored.
+        /// small-contour width is stored. A width of 0 counts as not set: Q4 then returns the Q5
+        /// width and Q3 the Q4 width, so 0 is returned only if no coarser width is set either.
         /// </summary>
         [MachineParameter("CUTTINGWIDTHAVG", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
         public double CuttingWidthQ4
         {
-            get { return GetProperty<double>(); }
+            get
+            {
+                double width = GetProperty<double>();
+                return width != 0 ? width : CuttingWidthQ5;
+            }
             set { SetProperty(value); }
         }
 
         [MachineParameter("CUTTINGWIDTHSMALL", AlternateName = "CUTTINGWIDTHAVG", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
         public double CuttingWidthQ3
         {
-            get { return GetProperty<double>(); }
+            get
+            {
+                double width = GetProperty<double>();
+                return width != 0 ? width : CuttingWidthQ4;
+            }
             set { SetProperty(value); }
         }
 
